The repository can only return an account's most recent balance reconciliation overall. Anyone looking at a past day, such as a month-end close, gets a reconciliation made later. It should also be possible to ask for the latest reconciliation of an account as of a given day, counting the whole of that day and giving null when there is none. The existing lookup must keep its results.

ConsultaUltimaConciliacaoDaConta takes only idContaCorrente. It filters QueryConciliacoes by account, sorts by Data descending and returns the first row, or null when nothing matches. That answers what the account's latest reconciliation is now, but not what it was on some earlier day. As soon as a newer reconciliation exists, the older one stops being reachable through this method, and a caller reviewing a closed period gets a balance from after that period.

Take account 901 with reconciliations on 2024-03-31 with Saldo 100 and on 2024-04-30 with Saldo 250. Today the only possible question is about 901 as a whole, and the answer is 250. Someone checking the position on 2024-04-15 needs 100, because the April reconciliation did not exist yet on that day. With an overload that also takes a date, 901 with 2024-04-15 gives 100, 901 with 2024-04-30 gives 250, and 901 with 2024-03-30 gives null. The one-argument call still gives 250.

A caller could build the filter directly on QueryConciliacoes, but then each one would have to repeat the account filter, the descending sort and the decision about where the day ends. I prefer an overload under the same name, since it is the same question with an upper bound. Both versions should agree on what most recent means, so I move the sort and the FirstOrDefault into a small private method, maisRecente, and let each public method only narrow the rows. The date filter goes in before the sort, so the query still runs as a whole in the database and reads one row. Ties on Data stay unbroken in both; choosing a winner would alter the existing lookup, which is not wanted here.

The bound needs care. Data may carry a time of day, and so may the argument. Comparing with less than or equal to a midnight value would lose a reconciliation stored at 18:00 on the requested day. I therefore take the date part of the argument, add one day, and keep rows strictly before that. The time in the argument then has no effect, and midnight of the following day is excluded. The cost is that DateTime.MaxValue overflows when the day is added and throws; a caller who wants no limit already has the one-argument method, so I accept that.

Existing callers pass a single account id and resolve to the same method as before. Repositorio exposes this repository as IConciliacaoDeSaldoRepository, so that interface probably needs the new member before code going through it can use the lookup; until then it is available on the class itself. The header comment also has to mention the new lookup. A test should pin down a day between two reconciliations, the exact day with a later time stored, a day before the first one, and a second account whose rows must not leak in.

@@ -1,6 +1,7 @@
 /*
  * Stores balance reconciliations of current accounts. A projection query feeds lookup by Id and
- * lookup of an account's latest reconciliation, while SalvaConciliacao and ExcluiConciliacao stage
+ * lookup of an account's latest reconciliation, either overall or as of a given day, while
+ * SalvaConciliacao and ExcluiConciliacao stage
  * inserts, updates and deletes on the same table. In the save path, Id 0 means insert; otherwise
  * the existing row is loaded and overwritten through adapta, and an exception is thrown if the row
  * is absent. No changes are submitted here, so the caller must commit them.
@@ -43,14 +44,33 @@
         }
 
         /// <summary>
-        /// Sorting by Data descending makes the first row the most recent reconciliation. It
-        /// returns null when the account has none, and ties on Data are not broken.
+        /// Returns the most recent reconciliation of the account, or null when it has none.
         /// </summary>
         public ConciliacaoDeSaldoBO ConsultaUltimaConciliacaoDaConta(Int32 idContaCorrente)
         {
+            return maisRecente(QueryConciliacoes.Where(c => c.IdContaCorrente == idContaCorrente));
+        }
+
+        /// <summary>
+        /// Returns the reconciliation that was the most recent one at the end of the given day, or
+        /// null when the account had none by then. The time of day in dataLimite is ignored.
+        /// </summary>
+        public ConciliacaoDeSaldoBO ConsultaUltimaConciliacaoDaConta(Int32 idContaCorrente, DateTime dataLimite)
+        {
+            // An exclusive bound on the next day keeps rows stored with any time on the last day.
+            var diaSeguinte = dataLimite.Date.AddDays(1);
             var query = QueryConciliacoes.Where(c => c.IdContaCorrente == idContaCorrente);
-            query = query.OrderByDescending(c => c.Data);
-            return query.FirstOrDefault();
+            query = query.Where(c => c.Data < diaSeguinte);
+            return maisRecente(query);
+        }
+
+        /// <summary>
+        /// Sorting by Data descending makes the first row the most recent reconciliation. It
+        /// returns null when the query has no rows, and ties on Data are not broken.
+        /// </summary>
+        private ConciliacaoDeSaldoBO maisRecente(IQueryable<ConciliacaoDeSaldoBO> query)
+        {
+            return query.OrderByDescending(c => c.Data).FirstOrDefault();
         }
 
         public void SalvaConciliacao(ConciliacaoDeSaldoBO conciliacao)
